The reference field check only complains about a join key when that key is itself a reference field. If a reference field joins on a name that matches no field of its object, for instance because of a typo or wrong letter case, the check says nothing and the mistake stays hidden until the object is used. Please have it warn about such keys, with one message per key that names all the reference fields using it and gives a hint when the likely cause is plain. These should be warnings in every setup, and the existing messages should stay as they are.

The join rule asks one question today: is the left key of this join among the reference fields of the type? `refFields.Any(item => item.Name == selfKey)` answers it, and a hit goes to `error`. A miss is treated as fine, but a miss covers two very different cases. The key may be an ordinary field, which is what we want, or it may be no field of the type at all, which is a broken join. The present lines cannot tell them apart, because the only list they consult holds nothing but reference fields.

Letter case makes this worse. The comparison is an exact string comparison, so a key that differs from a real field by one capital counts as a miss. If the field it was meant to name is itself a reference field, the existing error is dodged as well, and the author learns nothing of either mistake.

Take a type with a plain field `Customer_ID` and two reference fields, `Customer_Name` and `Customer_Code`, both joining on `Customer_Id`. Under the present lines `refFields.Any` is false for both, so neither field produces any join message. With the new lines the key is missing from the full list of field names too, so both uses are collected, and a single warning names `Customer_Name,Customer_Code`, the key `Customer_Id`, and ends by asking whether `Customer_ID` was meant.

A second example is field A joining on "B", where B is a reference field. That takes the first branch and gives the same error text as now, and since the new test is an `else if`, it never also yields a warning. If A joins on "b" instead, today there is silence; afterwards there is a warning that suggests B. Once the author corrects the spelling, the existing error appears. That takes two rounds, but each message is true when it is written, and I prefer that to loosening the comparison behind an existing error.

The raw material is already at hand. `info.Fields` is what `refFields` is filtered from, so taking the names of all its entries gives the right lookup without another source of metadata. I expect it to include fields inherited from base classes, since the check is run on concrete types, but that is worth confirming on a type whose key sits in its base class; otherwise valid keys would be flagged.

I could use reflection alone and ask whether the type has a property with the key's name. That is the weaker test: a property can exist on the class without being a field known to `DmoInfo`, and a join on it is probably just as broken. So the field list decides whether to warn, and reflection only helps explain. When a public property of that exact name exists, the message says that the property is there but is not a DMO field. I look it up through `GetProperties()` and a name comparison rather than `GetProperty`, because the latter can throw on an ambiguous match when a subclass hides a property with a different type.

The severity should be a warning, regardless of `IsB3`. The checker has never spoken about these keys, and turning them into errors could suddenly fail code that passes today. It is also possible that the framework accepts some form of left key that is not a plain field name; I have not established that, and a warning is the cautious choice. I therefore write to `warning` directly and do not go through `seh`, whose target depends on `IsB3`.

Grouping by key matters because several reference fields commonly hang off one foreign key. One misspelling repeated over them would otherwise give a run of near-identical lines. I collect pairs of key and field name during the loop and write them out after it. `GroupBy` yields groups in the order their keys first occur, so the output follows field order and is stable. A field that repeats the same key in more than one join is named once, thanks to `Distinct`.

A null or empty key needs no special treatment. It matches no field, `GroupBy` accepts a null key, and the static `string.Equals` copes with null. The result is a warning with a blank where the key would stand, which is still accurate. Keys that match an ordinary field exactly fall through both branches and stay silent, as they do now.

The report goes out right after the join loop, before the view rule, so within one type these warnings precede any view warning that lands in the same builder. The existing error wording and its condition do not move. The comment on `refFields` calls that list the lookup for join keys, which is no longer the full story, so it needs adjusting, and the header should mention the new severity beside the sentence on `IsB3`.

A test should pin down five cases: an ordinary key gives no message; a reference field key gives the old error and no warning; two fields sharing an unknown key give one warning naming both; a key wrong only in case carries the suggestion; and a key naming a property outside the field list carries the other hint. Each unknown-key case should also assert that `error` gains nothing from it.

@@ -1,10 +1,12 @@
 /*
  * Scans every non-abstract BOClass type in the plugin assemblies and writes the rules its
  * reference fields break into error or warning text. IsB3, fixed when the checker is constructed,
- * decides whether view references and non-nullable field types count as errors.
+ * decides whether view references and non-nullable field types count as errors. Join keys that
+ * name no field of their own type are warnings whatever IsB3 is.
  */
 using Forks.EnterpriseServices.DomainObjects2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FendaVan.WebPluginFramework.Plugins;
@@ -48,8 +50,12 @@
         {
             DmoInfo info = DmoInfo.Get(t);
             // Holds reference fields only; the list is both the set to check and the lookup for
-            // join keys below.
+            // join keys that are reference fields themselves.
             var refFields = info.Fields.Where(item => (item.Kind == DmoFieldKind.Reference)).ToList();
+            // Names of all fields of t, whatever their kind; a join key outside it is unknown.
+            var fieldNames = info.Fields.Select(item => item.Name).ToList();
+            // Pairs of unknown join key and the reference field that uses it.
+            var unknownKeys = new List<KeyValuePair<string, string>>();
             foreach (var field in refFields)
             {
                 //引用字段不能作为join条件
@@ -57,13 +63,20 @@
                 {
                     var selfKey = join.LeftProp;
                     // For example, if field A joins on LeftProp "B" and B is itself a reference
-                    // field of t, this reports an error whatever IsB3 is.
+                    // field of t, this reports an error whatever IsB3 is. If t has no field "B" at
+                    // all, the pair is kept for a warning after the loop.
                     if (refFields.Any(item => item.Name == selfKey))
                     {
                         error.AppendLine(string.Format("对象{0}的引用字段{1}使用了引用字段{2}作为Join条件", t.AssemblyQualifiedName, field.Name, selfKey));
                     }
+                    else if (!fieldNames.Contains(selfKey))
+                    {
+                        unknownKeys.Add(new KeyValuePair<string, string>(selfKey, field.Name));
+                    }
                 }
             }
+            //Join条件必须是对象上存在的字段
+            ReportUnknownJoinKeys(t, unknownKeys, fieldNames, warning);
             // References to view-mapped classes are errors when IsB3 and warnings otherwise.
             StringBuilder seh = IsB3 ? error : warning;
             //引用字段不能关联视图类型
@@ -94,5 +107,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one warning per join key that matches no field of t. Each warning names every
+        /// reference field using the key and, where it can, hints at the likely cause.
+        /// </summary>
+        private static void ReportUnknownJoinKeys(Type t, List<KeyValuePair<string, string>> unknownKeys, List<string> fieldNames, StringBuilder warning)
+        {
+            // GroupBy keeps first-seen order, so the warnings follow the order of the fields.
+            foreach (var keyGroup in unknownKeys.GroupBy(item => item.Key))
+            {
+                // A field that repeats the key in several joins is named once.
+                var users = keyGroup.Select(item => item.Value).Distinct().ToArray();
+                var message = string.Format("对象{0}的引用字段{1}使用了不存在的字段{2}作为Join条件", t.AssemblyQualifiedName, string.Join(",", users), keyGroup.Key);
+
+                if (t.GetProperties().Any(item => item.Name == keyGroup.Key))
+                {
+                    message += ",该属性存在但不是DMO字段";
+                }
+                else
+                {
+                    // Field names are matched exactly above, so a slip in letter case ends up here.
+                    var similar = fieldNames.FirstOrDefault(item => string.Equals(item, keyGroup.Key, StringComparison.OrdinalIgnoreCase));
+                    if (similar != null)
+                    {
+                        message += string.Format(",是否应为{0}", similar);
+                    }
+                }
+                warning.AppendLine(message);
+            }
+        }
     }
 }
